Product search and name suggestions only work when the discovered base address happens to end in a slash: the route is glued on with no separator, so a base address without one sends requests to the wrong path. They also fail with a parse exception when the service sends its JSON wrapped inside a JSON string, because only the outer quotes are stripped and the escaped inner quotes remain. Both operations should reach the right route whether or not the base address ends in a slash, and should accept plain or string-wrapped JSON bodies. A service entry with no base address should give null instead of sending a request to a relative address. Everything else stays as it is: null requests still throw, and other failures still give null.

Both public operations, PerformProductSearch and SuggestConnectorsByName, are the same routine written out twice. Each builds a ServiceInfoRequestDTO from _serviceName and _serviceVersion, asks discovery for the service, and fetches a token, stopping with null if the token is blank. It then concatenates the base address, a route and the query from CreateInputQuery, sends a GET with a bearer header, and on success reads the body with a blocking Result, trims double quotes and deserializes. Only the route, the request type and the target type differ. Any fix to how the address is built or how the body is read would have to be made twice and kept in step. So the work starts by moving the shared path into one place.

The first real weakness is the address. The comment on the route fields says it plainly: routes are appended to the base address string without a separator. That is correct only if the registered base address ends in a slash. A base address whose path ends in "/v1" gives ".../v1search?&..." for a search and ".../v1suggest?&..." for a suggestion. Neither is a route the service knows, so the call probably comes back unsuccessful and the caller silently gets null. A base address ending in "/v1/" gives ".../v1/search?&...", which is the only case that works today.

The second weakness is the body handling. The code calls Trim('\"') before parsing. The comment calls this trimming surrounding double quotes, which shows the service may return its JSON as a JSON string literal. Trimming removes only the outer quotes. The inner quotes of a string-encoded object are escaped, so a body of "{\"items\":[]}" becomes {\"items\":[]} after the trim. That is not valid JSON, and DeserializeObject throws a reader exception out of both public methods. The trim rescues only the odd case where the quotes wrap JSON that was never escaped.

The third point is smaller. When discovery returns an entry whose BaseUrl is null, the null-conditional ToString gives null, and string concatenation turns that into an empty string. The request then goes to "search?&..." as a relative address. Whatever IWebRequestManager.Get does with that, it is probably not a request the caller intended. The header comment already treats a missing service as a reason to return null, and an entry with no address is as unusable. I want it to return null the same way, before anything is sent. Callers will notice this: what used to reach Get now yields null.

For the shape, I considered fixing each weakness inline in both methods. That would leave two copies of an even longer routine. Instead, each public method keeps its own null check, which still throws the parameterless ArgumentNullException exactly as now. It then hands its route and request to one private generic method, GetFromSearchService<TRequest, TResult>. The generic arguments mirror what the methods already pass to CreateInputQuery and DeserializeObject: ProductSearchRequestDTO with ProductSearchResultDTO, and ProductSuggestionRequestDTO with IEnumerable<ProductSuggestionDTO>. I constrain TRequest to class. The DTOs are classes, and CreateInputQuery probably carries a reference-type constraint of its own, which still has to be checked. The helper returns default on every early exit, which is null for both result types, so the public contract of null on failure holds.

Inside the helper I replace the nested ifs with early returns. The order stays: discovery first, then the token, whose blank check still ends the call before anything is sent. Only after the token do I check the base address, so a token is still requested on every call whenever discovery finds the service, as the present comment promises. The response is still taken with using var. It is now disposed when the helper returns, which is still after the body has been read. The null response case is still passed over safely because of the null-conditional IsSuccessStatusCode test, now written as != true with an early return.

Address building goes into a small static BuildRequestUrl. It trims trailing slashes from the base address and joins the route with exactly one. I chose this over new Uri(base, route) because Uri resolution drops the last path segment of a base address without a trailing slash. That would turn ".../v1" plus "search" into ".../search", which is a different wrong answer. The string join keeps the working case identical: ".../v1/" trims to ".../v1" and gives ".../v1/search" plus the query. The broken case ".../v1" now gives the same thing. The query string is appended as before, untouched, so the lowercased names and numeric enums that the server expects do not change.

Body parsing goes into ParseResponseBody<TResult>. If the body both starts and ends with a double quote, I first deserialize it as a string. That undoes the escaping, so "{\"items\":[]}" becomes {"items":[]}, which then parses into the target type. If that string parse throws a JsonException, I fall back to Trim('\"'). That keeps the lenient case of quotes around unescaped JSON working exactly as it does today. A body that is not wrapped on both sides also gets Trim('\"') as before. So a plain object or array body, which starts with a brace or bracket, goes through unchanged. JsonException comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Two example inputs under the present and new lines. Take a base address ending in "/v1" with no slash, a successful search, and a body of {"items":[]}. Today the GET goes to ".../v1search?&..." and the result is probably null. After the change it goes to ".../v1/search?&..." and the body parses into a ProductSearchResultDTO. Now take a base address ending in "/v1/" and a suggestion body of "[{\"name\":\"x\"}]". Today the trim leaves [{\"name\":\"x\"}] and DeserializeObject throws. After the change the string parse yields [{"name":"x"}], which becomes a one-element sequence of ProductSuggestionDTO.

Edge cases need care so that results that work today do not shift. An empty body is one: today "" trims to "" and DeserializeObject returns null. In the new code it is not wrapped, so it is trimmed to "" and gives null again. A body of two quote characters unwraps to an empty string and also gives null, as the trim does today. A body of the literal null is not wrapped and still deserializes to null. ReadAsStringAsync does not return null, but I guard with string.Empty anyway so the length checks cannot fault. The blocking Result stays. Making the path asynchronous would change the public signatures that IProductSearchService and the Lookup partial rely on.

The comments have to follow the code. The route field comment says routes are appended without a separator, which stops being true, so it now says they are joined with exactly one slash. The file header describes the address as base address, route and query. It lists a missing service, a blank token, or a null or unsuccessful response as the null cases. I update it to mention the single slash, the unwrapping of string-wrapped JSON, and the blank base address as another null case. The step-by-step comments inside PerformProductSearch move into the helper, because that is where those steps now live. The summary on SuggestConnectorsByName, which says it follows the same steps as PerformProductSearch against the suggest route, stays true as it stands.

Nothing that callers pass changes. The Lookup partial still calls SuggestConnectorsByName with a ProductSuggestionRequestDTO and still gets an IEnumerable or null. The dependency registration and the direct construction with discovery, web request manager and authentication service are untouched, because the constructor and fields stay as they are. The service name, version and route strings keep their values, so discovery lookups and the server routes are the same.

Tests should pin down a few things. The GET address must be identical for base addresses with and without a trailing slash, and must carry the CreateInputQuery output unchanged after the route. A plain JSON body, a string-wrapped body and an unescaped quoted body must all deserialize to the same result. An empty body must give null. A null BaseUrl, a blank token, a null response and an unsuccessful status must each give null, and the first two must not call Get at all. A null request must still throw ArgumentNullException from both public methods.

@@ -1,9 +1,11 @@
 /*
  * Runs product searches and name suggestions against a remote search service that discovery
- * locates by a fixed name and version. Each call builds a GET address from the discovered base
- * address, a route, and a query string made from the request's public properties. It attaches a
- * bearer token from the authentication service and deserializes a successful JSON body. A missing
- * service, a blank token, or a null or unsuccessful response yields null; a null request throws
+ * locates by a fixed name and version. Both operations share one request path: it builds a GET
+ * address from the discovered base address and a route joined by a single slash, plus a query
+ * string made from the request's public properties. It attaches a bearer token from the
+ * authentication service and deserializes a successful JSON body, unwrapping it first when the
+ * service sends the JSON inside a JSON string. A missing service, a blank base address, a blank
+ * token, or a null or unsuccessful response yields null; a null request throws
  * ArgumentNullException.
  */
 using LormeNix.BuilderProducts.BusinessLayer.Discovery;
@@ -26,7 +28,7 @@
         private static readonly string _serviceName = "productsearch";
         private static readonly string _serviceVersion = "v1";
         /// <summary>
-        /// Routes are appended to the base address string without a separator.
+        /// Routes are joined to the base address with exactly one slash.
         /// </summary>
         private static readonly string _searchRoute = "search";
         private static readonly string _suggestRoute = "suggest";
@@ -56,40 +58,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Stays null unless every step below succeeds.
-            ProductSearchResultDTO searchResult = null;
-
-            var discoveryRequest = new ServiceInfoRequestDTO()
-            {
-                Name = _serviceName,
-                Version = _serviceVersion
-            };
-            var connectorService = _discoveryService.GetServiceInformation(discoveryRequest);
-
-            if (connectorService != null)
-            {
-                // A token is requested on every call; a blank one ends the call with null before
-                // anything is sent.
-                string apiAccessToken = this._authenticationService.GetApiAccessToken();
-                if (!string.IsNullOrWhiteSpace(apiAccessToken))
-                {
-                    var authenticationHeader = new AuthenticationHeaderValue("Bearer", apiAccessToken);
-                    // Produces base address + "search" + a query such as ?&name=value&..., with
-                    // lowercased property names and enums sent as numbers.
-                    var requestUrl = connectorService.BaseUrl?.ToString() + _searchRoute + this._webRequestManager.CreateInputQuery<ProductSearchRequestDTO>(productSearchRequest);
-                    // Disposed at the end of the enclosing block, after the body has been read; a
-                    // null response is passed over by using without error.
-                    using var response = this._webRequestManager.Get(requestUrl, authenticationHeader);
-                    if (response?.IsSuccessStatusCode == true)
-                    {
-                        // Blocks on Result to read the body, then trims surrounding double quotes
-                        // before parsing.
-                        var searchResultContent = response.Content.ReadAsStringAsync().Result.Trim('\"');
-                        searchResult = JsonConvert.DeserializeObject<ProductSearchResultDTO>(searchResultContent);
-                    }
-                }
-            }
-            return searchResult;
+            // Null unless every step of the shared request path succeeds.
+            return GetFromSearchService<ProductSearchRequestDTO, ProductSearchResultDTO>(_searchRoute, productSearchRequest);
         }
 
         /// <summary>
@@ -104,33 +74,95 @@
             }
 
             // Null rather than an empty sequence on any failure, so callers must check for null.
-            IEnumerable<ProductSuggestionDTO> suggestResult = null;
+            return GetFromSearchService<ProductSuggestionRequestDTO, IEnumerable<ProductSuggestionDTO>>(_suggestRoute, productSuggestionRequest);
+        }
 
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Shared request path for both operations: discovers the service, requests a token on
+        /// every call, sends a GET to the route with the request's query string and parses a
+        /// successful body. A missing service, a blank token, a blank base address, or a null or
+        /// unsuccessful response yields the default of TResult.
+        /// </summary>
+        private TResult GetFromSearchService<TRequest, TResult>(string route, TRequest request)
+            where TRequest : class
+        {
             var discoveryRequest = new ServiceInfoRequestDTO()
             {
                 Name = _serviceName,
                 Version = _serviceVersion
             };
             var connectorService = _discoveryService.GetServiceInformation(discoveryRequest);
-
-            if (connectorService != null)
+            if (connectorService == null)
             {
-                string apiAccessToken = this._authenticationService.GetApiAccessToken();
-                if (!string.IsNullOrWhiteSpace(apiAccessToken))
-                {
-                    var authenticationHeader = new AuthenticationHeaderValue("Bearer", apiAccessToken);
-                    var requestUrl = connectorService.BaseUrl?.ToString() + _suggestRoute + this._webRequestManager.CreateInputQuery<ProductSuggestionRequestDTO>(productSuggestionRequest);
-                    using var response = this._webRequestManager.Get(requestUrl, authenticationHeader);
-                    if (response?.IsSuccessStatusCode == true)
-                    {
-                        var searchResultContent = response.Content.ReadAsStringAsync().Result.Trim('\"');
-                        suggestResult = JsonConvert.DeserializeObject<IEnumerable<ProductSuggestionDTO>>(searchResultContent);
-                    }
-                }
-
+                return default;
             }
 
-            return suggestResult;
+            // A blank token ends the call before anything is sent.
+            string apiAccessToken = this._authenticationService.GetApiAccessToken();
+            if (string.IsNullOrWhiteSpace(apiAccessToken))
+            {
+                return default;
+            }
+
+            // Without a base address the request would go to a relative address, so nothing is sent.
+            var baseAddress = connectorService.BaseUrl?.ToString();
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                return default;
+            }
+
+            var authenticationHeader = new AuthenticationHeaderValue("Bearer", apiAccessToken);
+            // Query such as ?&name=value&..., with lowercased property names and enums sent as numbers.
+            var requestUrl = BuildRequestUrl(baseAddress, route, this._webRequestManager.CreateInputQuery<TRequest>(request));
+            // Disposed when the method returns, after the body has been read; a null response is
+            // passed over by using without error.
+            using var response = this._webRequestManager.Get(requestUrl, authenticationHeader);
+            if (response?.IsSuccessStatusCode != true)
+            {
+                return default;
+            }
+
+            // Blocks on Result to read the body.
+            return ParseResponseBody<TResult>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Joins base address and route with exactly one slash, so a base address with or without
+        /// a trailing slash gives the same address.
+        /// </summary>
+        private static string BuildRequestUrl(string baseAddress, string route, string query)
+        {
+            return baseAddress.TrimEnd('/') + "/" + route + query;
+        }
+
+        /// <summary>
+        /// Parses a body that is either plain JSON or JSON wrapped in a JSON string. A wrapped body
+        /// is unescaped first; one that does not parse as a string only has its quotes trimmed.
+        /// </summary>
+        private static TResult ParseResponseBody<TResult>(string content)
+        {
+            var body = content ?? string.Empty;
+            if (body.Length >= 2 && body[0] == '\"' && body[body.Length - 1] == '\"')
+            {
+                try
+                {
+                    body = JsonConvert.DeserializeObject<string>(body) ?? string.Empty;
+                }
+                catch (JsonException)
+                {
+                    body = body.Trim('\"');
+                }
+            }
+            else
+            {
+                body = body.Trim('\"');
+            }
+
+            return JsonConvert.DeserializeObject<TResult>(body);
         }
 
         #endregion
